Resource names whose key itself contains a dot cannot be resolved. The name is always cut at its last dot, so "App.MainForm.$this.Icon" is looked up as entry "Icon" in a set "App.MainForm.$this", which normally does not exist, and the lookup fails. Form resources use such keys routinely.

Let dotted keys resolve with or without an assembly in the name, preferring the longest base name that has resources. Names that match a set at the last dot must keep working. If only a shorter base name matches and the entry is absent, the result is null, as for any missing entry, instead of today's exception.

The present code decides where the base name ends from the text of the name alone. It takes the last dot in qualifiedKey, makes everything after it the key and everything before it the base name, and never asks whether a resource set with that base name exists. That suits entries such as Title, but resource files for forms hold entries such as $this.Icon or button1.Text, and for those the last dot lies inside the key.

Take "App.MainForm.$this.Icon" with an assembly that holds App.MainForm.resources. Today key becomes "Icon" and baseName becomes "App.MainForm.$this". Without an assembly in the name, FindAssembly searches for "App.MainForm.$this.resources", finds nothing and throws MissingManifestResourceException. With one, the ResourceManager is constructed for that wrong base name, and the failure comes once an entry is requested. The icon, image and string resource classes all pass their name straight to this locator, so they have no way round it.

I could add an explicit separator between base name and key. That would be unambiguous, but any character I pick may already occur in an existing key, and every author of a name would need to learn a second form. The assembly's manifest already knows which sets exist, so I prefer to ask it. Candidates run from the longest base name to shorter ones, cutting one dotted segment at a time. The longest candidate is exactly today's split, so when that set is in the manifest the outcome is the same as now.

With the new lines the example first tries "App.MainForm.$this", which matches nothing, then "App.MainForm", which does. The manager then has the base name "App.MainForm", twelve characters long, and the key is what follows position twelve and its dot: "$this.Icon". For "App.Res.Title" where App.Res.resources exists, the first candidate matches, the base name has seven characters and the key is "Title", as before.

The cache needs care. If I treated any cached shorter base name as a match, the answer could depend on which names were resolved earlier. The split depends only on the part before the last dot and the assembly, though, so the existing cache key still identifies it. I keep that key and let its entry hold a manager whose BaseName may be shorter. The key is then computed from BaseName, with no second dictionary for split positions. Repeated lookups need no manifest search once an entry exists.

A form has many controls, and each yields its own part before the last dot: "App.MainForm.$this", "App.MainForm.button1" and so on. Constructing a manager for each would probably load the same set repeatedly. When a shorter candidate matches, I therefore fetch the manager through the dictionary under that shorter name, so all those entries refer to one instance. The nested call finds its set at the first candidate and goes no deeper. GetOrAdd runs its factory outside its locks, so calling it from within a factory is safe.

When no candidate matches, the two cases stay apart. Without a named assembly, the same exception type and message are raised, still quoting the longest base name. With a named assembly, I still construct the manager for the longest base name, because the neutral resources may live in a satellite assembly and be absent from the main manifest. One narrow case remains: if the longest set exists only in a satellite while the main assembly holds a set with a shorter matching name, the shorter one now wins. That layout is improbable, and I accept it.

One result changes visibly. A name whose longest base name is missing but whose shorter one exists now reaches a real set, and if the entry is not there ResourceManager returns null where an exception arose before. That is how an absent entry in an existing set behaves anyway. The check that rejects names without a usable dot stays as it is, so a key ending in a dot is still refused.

A test should pin down a dotted key with and without an assembly, and a plain key beside it. It should also embed both App.Res and App.Res.Sub and check that "App.Res.Sub.Title" reads from the longer one, even after a name in App.Res has been resolved. Two further cases are worth having: no matching set at all, which must keep its exception, and a missing dotted entry, which must give null.

@@ -1,7 +1,8 @@
 /*
  * Resolves string and object resources from a single name. GetManager splits the name into base
- * name, key and optional assembly. It keeps one ResourceManager per base name and assembly in a
- * concurrent dictionary that all callers share.
+ * name, key and optional assembly. The base name is the longest one that has resources, so the key
+ * may contain dots. One ResourceManager per base name and assembly is kept in a concurrent
+ * dictionary that all callers share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Finds a resource by a name written like a type name: "BaseName.Key, AssemblyName", where
     /// BaseName is the base name of the resource set (e.g. "Ixdalin.HostApplication.Gui.Resources")
-    /// and Key the entry in it. Without ", AssemblyName" the loaded assembly that holds
+    /// and Key the entry in it. Key may contain dots: the longest leading part of the name that has
+    /// resources is the base name, so "App.MainForm.$this.Icon" can name the entry "$this.Icon" of
+    /// "App.MainForm". Without ", AssemblyName" the loaded assembly that holds
     /// "BaseName.resources" is used.
     /// </summary>
     internal static class ResourceLocator
@@ -43,36 +46,59 @@
             var comma = name.IndexOf(',');
             var qualifiedKey = (comma < 0 ? name : name.Substring(0, comma)).Trim();
             var assemblyName = comma < 0 ? null : name.Substring(comma + 1).Trim();
-            // The last dot separates base name and key, so "App.Res.Title" gives base "App.Res"
-            // and key "Title". A name with no dot, or with a dot at its start or end, is rejected.
+            // The part before the last dot is the longest possible base name, so "App.Res.Title"
+            // is first tried as base "App.Res" and key "Title". A name with no dot past its start,
+            // or with a dot at its end, is rejected.
             var dot = qualifiedKey.LastIndexOf('.');
             if (dot <= 0 || dot == qualifiedKey.Length - 1)
             {
                 throw new ArgumentException($"Resource name \"{name}\" is not of the form \"BaseName.Key[, Assembly]\"", nameof(name));
             }
 
-            key = qualifiedKey.Substring(dot + 1);
-            var baseName = qualifiedKey.Substring(0, dot);
+            var manager = GetOrAddManager(qualifiedKey.Substring(0, dot), assemblyName);
+            // The manager may have a shorter base name than asked for; the rest is a dotted key.
+            key = qualifiedKey.Substring(manager.BaseName.Length + 1);
+            return manager;
+        }
+
+        private static ResourceManager GetOrAddManager(string baseName, string assemblyName)
+        {
             // The cache key joins base name and assembly, so a name without an assembly gets its
             // own entry ending in a comma. Under contention GetOrAdd may run the factory more than
             // once, but only one manager is kept.
-            return Managers.GetOrAdd(baseName + "," + assemblyName,
-                                     _ => new ResourceManager(baseName, assemblyName != null ? Assembly.Load(assemblyName) : FindAssembly(baseName)));
+            return Managers.GetOrAdd(baseName + "," + assemblyName, _ => CreateManager(baseName, assemblyName));
         }
 
-        private static Assembly FindAssembly(string baseName)
+        private static ResourceManager CreateManager(string baseName, string assemblyName)
+        {
+            var namedAssembly = assemblyName != null ? Assembly.Load(assemblyName) : null;
+            // Cut one segment at a time until a resource set is found. A shorter base name goes
+            // through the cache, so that all dotted keys of one set share its manager.
+            for (var candidate = baseName; candidate.Length > 0; candidate = candidate.Substring(0, Math.Max(candidate.LastIndexOf('.'), 0)))
+            {
+                var assembly = FindAssembly(candidate, namedAssembly);
+                if (assembly != null)
+                {
+                    return candidate == baseName ? new ResourceManager(baseName, assembly) : GetOrAddManager(candidate, assemblyName);
+                }
+            }
+
+            if (namedAssembly == null)
+            {
+                throw new MissingManifestResourceException($"No loaded assembly holds the resources \"{baseName}.resources\"");
+            }
+
+            // The neutral resources may be in a satellite assembly, which ResourceManager finds.
+            return new ResourceManager(baseName, namedAssembly);
+        }
+
+        private static Assembly FindAssembly(string baseName, Assembly namedAssembly)
         {
             var manifestName = baseName + ".resources";
             // Dynamic assemblies are skipped because GetManifestResourceNames is not supported on
             // them, and the first loaded assembly that holds the resource wins.
-            var assembly = AppDomain.CurrentDomain.GetAssemblies()
-                                    .FirstOrDefault(a => !a.IsDynamic && a.GetManifestResourceNames().Contains(manifestName));
-            if (assembly == null)
-            {
-                throw new MissingManifestResourceException($"No loaded assembly holds the resources \"{manifestName}\"");
-            }
-
-            return assembly;
+            var assemblies = namedAssembly != null ? new[] { namedAssembly } : AppDomain.CurrentDomain.GetAssemblies();
+            return assemblies.FirstOrDefault(a => !a.IsDynamic && a.GetManifestResourceNames().Contains(manifestName));
         }
     }
 }
